In a debug setup, asset and client version updates can only be turned off by also moving the game to another server. Let a debug config asset turn off either update on its own while staying on the current network target, so a local build can be tested there. Existing assets must behave as before.

ApplyConfig currently writes CloseAssetVersionUpdate and CloseClientVersionUpdate on DebugNet in a single branch, which runs only when the asset asks for the other server and ThirdPlatformConfig.isShowDebug is on. That branch switches the network target first and then sets both flags to true. Three separate wishes therefore hang on one bool, and an asset has no way to ask for just one of them.

I give the asset two switches named after the two statics, because someone testing local assets may still want the client version check, and the reverse. A single combined switch would only repeat the present coupling on a smaller scale. The new check follows the server branch and has the same isShowDebug condition, so a stray tick in an asset does nothing where debugging is off. The server branch still closes both updates, so assets that rely on it get what they get now.

I don't copy the bools straight across. Assigning false would overwrite a true that the server branch has just set, or one that other code has probably put there earlier. The switches therefore only turn an update off. The consequence is that applying a second asset with them unticked does not turn updates back on, which is already how the server branch behaves. Both default to false, and an asset saved without them should load with that default. CatGame calls ApplyConfig with no argument, and that call stays valid. CopyConfig also has to carry both values, since a fresh instance would otherwise fall back to false.

Take an asset with the server switch off, the asset update switch on and isShowDebug true. Today nothing in the asset can express that, and neither flag is written. With the new lines CloseAssetVersionUpdate becomes true, while the client flag and the network target are left alone. With isShowDebug false, nothing is written. A test should pin down those two cases, the server switch alone still setting both flags, and a copy keeping both values.

@@ -41,6 +41,13 @@
         /// Read only by ApplyConfig, and only together with ThirdPlatformConfig.isShowDebug.
         /// </summary>
         public bool Use_CalvovelServer = false;
+
+        /// <summary>
+        /// Turn off the asset or the client version update without switching the network target.
+        /// ApplyConfig honours them only while ThirdPlatformConfig.isShowDebug is on.
+        /// </summary>
+        public bool CloseAssetVersionUpdate = false;
+        public bool CloseClientVersionUpdate = false;
 
         #endregion
 
@@ -224,6 +231,16 @@
                 DebugNet.CloseAssetVersionUpdate = true;
                 DebugNet.CloseClientVersionUpdate = true;
             }
+
+            // These switches only ever turn an update off. False leaves DebugNet as it is, so it
+            // does not undo the server switch above.
+            if (ThirdPlatformConfig.isShowDebug)
+            {
+                if (config.CloseAssetVersionUpdate)
+                    DebugNet.CloseAssetVersionUpdate = true;
+                if (config.CloseClientVersionUpdate)
+                    DebugNet.CloseClientVersionUpdate = true;
+            }
         }
 
         /// <summary>
@@ -241,6 +258,8 @@
             CDebug debug = CDebug.CreateInstance<CDebug>();
 
             // Use_CalvovelServer is not copied, so the copy keeps false.
+            debug.CloseAssetVersionUpdate = config.CloseAssetVersionUpdate;
+            debug.CloseClientVersionUpdate = config.CloseClientVersionUpdate;
             debug.Use_localAllAssets = config.Use_localAllAssets;
             debug.Use_InstalAssetBundle = config.Use_InstalAssetBundle;
             debug.Use_DownloadAssetBundle = config.Use_DownloadAssetBundle;
